When a popup's action throws, when a question is displaced by another popup before it is answered, or when Yes is ignored because the check box is not ticked, nothing records it. Leave a diagnostic trace naming the popup in each case, with popup behaviour unchanged.

Three things can go wrong here without a sign. If IsDoubleConfirm is set and IsConfirmChecked is not, CloseAndExecute simply returns. If the action throws, the exception goes up with nothing saying which popup it came from. And Show overwrites Title, Message and action without checking whether a question is still waiting, so the earlier action is lost silently.

I write these through System.Diagnostics.Trace rather than an injected logger. It needs only an import and leaves the way the service is constructed alone. The unticked Yes is an ordinary user step, so it is information; a displaced question is a warning; a failed action is an error, and it is rethrown with a bare throw so callers still get the same exception. I record titles only, because a message text may well carry user data. The strings are interpolated into the single-argument overloads, so braces in a title do no harm.

The title has to be copied before Close and before the action runs, since an action may open another popup and change Title before it fails. In Show the check must come before the assignments, and it needs both IsVisible and a non-null action, so replacing a plain message stays quiet. Some callers pass async lambdas as the Action. Those run as async void, so their exceptions do not reach this catch; covering them would need a different delegate type, which I leave alone.

Take a question titled "Delete group" that is still open when a message titled "Uploaded" arrives. Today the fields are just overwritten; afterwards they are overwritten too, but a warning names both titles. If the "Delete group" action throws InvalidOperationException, the caller gets it either way, and now an error entry holds the title and the exception. A test with a trace listener should pin both, plus that a message replacing a message writes nothing and that an unticked Yes still does not run the action.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CyteNix.Shared;
 
 namespace CyteNix.Services
@@ -50,15 +51,30 @@
         {
             if (IsDoubleConfirm && !IsConfirmChecked)
             {
+                Trace.TraceInformation($"Popup '{Title}' was not executed: its check box is not ticked.");
                 return;
             }
             Action run = action;
+            string title = Title;
             Close();
-            run?.Invoke();
+            try
+            {
+                run?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"The action of popup '{title}' failed: {ex}");
+                throw;
+            }
         }
 
         private void Show(ModalModel.PopupTypes type, string title, string message, Action action, bool isAlternate, bool isDoubleConfirm, bool isShowReturnToOverview, bool isConfirmChecked)
         {
+            // There is only one popup, so a question still open here loses its action.
+            if (IsVisible && this.action != null)
+            {
+                Trace.TraceWarning($"Popup '{Title}' was replaced by '{title}' before it was answered; its action is dropped.");
+            }
             PopupType = type;
             Title = title;
             Message = message;
